The two print handlers, rCashFactor_CheckedChanged and cmdCashbox_Click, repeat the same logic. The long cldescription expression that yields the sale code is written out twice in cmdCashbox_Click. The test that decides whether a sale prints directly or goes through SarfaslBahesab first is copied into both handlers in a roundabout form. rCashFactor_CheckedChanged also picks its code through an if whose two arms are identical. A correction to one copy can easily miss the other. Each rule should be stated once and read plainly, with printing, print arguments and query text exactly as they are now.

Both handlers answer the same two questions before they call CchapFrosh.Chap: which sale code to print, and whether SarfaslBahesab has to run first. Each handler spells the answers out for itself. In cmdCashbox_Click the cldescription expression, two very long lines of nested LEFT, LEN and CHARINDEX, stands once before the branch and again inside the isMojodiOk block. Comparing the two copies by eye is tedious, and nothing but care keeps them equal.

The branch condition has the same trouble on a smaller scale. It reads as "this kind and the flag is false, or not this kind", with the kind literal typed twice in each handler. The second half already covers every other kind, so the kind comparison in the first half adds nothing. The whole test reduces to "not this kind, or the flag is false". C# evaluates the reduced form left to right with short-circuiting, so the flag is still looked at only when the kind matches.

In rCashFactor_CheckedChanged the code selection is an if/else in which both arms assign txtFID.Text. It suggests a difference between kinds that does not exist. I collapse it to a single assignment, since the result is the same for every kind. Perhaps the arms were once meant to differ as they do in cmdCashbox_Click, but making them differ now would change which sale gets printed, and that is not wanted here.

My approach is to give the kind text one constant, the condition one small method, CanPrintDirectly, and the expression another, GetFroshCodeFromDB. I considered going further and folding both handlers into one shared print routine that takes the option string. They differ in more than that argument, though: one sets _TypeTakhfif before and again after SarfaslBahesab, while the other reads the code again after it. A merged routine would need parameters for each of those differences and would be harder to follow than two short handlers. Storing the expression's result in a variable and reusing it would also be wrong, because the second read happens after SarfaslBahesab, which probably changes what the query finds.

Timing is the part to be careful with. In rCashFactor_CheckedChanged the code is taken from txtFID before SarfaslBahesab runs, and the later print uses that captured value. I keep the assignment ahead of the branch, so a change to the text box during that call still has no effect on what is printed. In cmdCashbox_Click the code is likewise chosen before the branch, and the database is read again only when isMojodiOk is set. For the specific kind the first value is still txtFID.Text, so no query runs at that point.

Working through the condition: with kind "ریزفروش فنی" and the flag false, the present test is true through its first half, and the new one is true through its second half, so both print directly. With the same kind and the flag true, both tests are false and SarfaslBahesab runs. With any other kind and the flag true, both are true and the sale prints directly with false as the last argument.

The expression text has to stay identical, including the join between its two string pieces. Only the source indentation of the second piece moves, and that lies outside the quotes. A trimmed description ABCDEFGH/12345 has length 14, so the search starts at 6, finds the slash at 9, and yields 12345 both before and after. A trimmed ABCDEFGHIJ/ has length 11 with its slash at 11, so the CASE supplies a single "/" in both versions. The comment explaining this moves to the method that now holds the expression.

A test should pin down the four combinations of kind and flag for each handler, checking the code, option and last argument passed to CchapFrosh.Chap, and that nothing prints after SarfaslBahesab when isMojodiOk is false. It should also check that the string handed to DB.KEY is unchanged character for character, and that on the SarfaslBahesab path of cmdCashbox_Click the read happens after that call.

@@ -32,6 +32,30 @@
         private void radTakhfifMoshtari_CheckedChanged(object sender, EventArgs e)
         { takhfifHesabCart = DB.KEY(Cvariables._TakhfifKala + cmbHesabCart.Text.Replace("'", "''") + "'"); }
 
+        // The one kind that may need SarfaslBahesab before printing.
+        private const string KindRizFroshFani = "ریزفروش فنی";
+
+        /// <summary>
+        /// True for any other kind, or for the specific kind when the flag is false. When it is
+        /// false, SarfaslBahesab has to run before the sale is printed.
+        /// </summary>
+        private bool CanPrintDirectly()
+        {
+            return cmbKind.Text != KindRizFroshFani || c55d3545d20b11e8b3e2081a51f5b8e9b == false;
+        }
+
+        /// <summary>
+        /// Reads the sale code out of cldescription. The expression drops the last character and
+        /// keeps the text after the first '/' at or after position length minus 8. For example,
+        /// trimmed ABCDEFGH/12345 (length 14) searches from 6, finds '/' at 9 and yields 12345.
+        /// When that slash is the final character, the CASE appends '/'.
+        /// </summary>
+        private string GetFroshCodeFromDB()
+        {
+            return DB.KEY(@"RIGHT(LEFT(cldescription, LEN(cldescription) - 1), LEN(LEFT(cldescription, LEN(cldescription) - 1)) - CHARINDEX('/', LEFT(cldescription, LEN(cldescription) - 1), LEN(LEFT(cldescription, LEN(cldescription) - 1)) - 8))" +
+                "+ CASE WHEN LEN(LEFT(cldescription, LEN(cldescription) - 1)) = CHARINDEX('/', LEFT(cldescription, LEN(cldescription) - 1), LEN(LEFT(cldescription, LEN(cldescription) - 1)) - 8) THEN '/' ELSE '' END");
+        }
+
         /// <summary>
         /// Prints the sale identified by txtFID. For the specific kind with the flag true,
         /// SarfaslBahesab runs first, and printing happens only if isMojodiOk is set afterwards,
@@ -42,13 +66,9 @@
 
             Cvariables._TypeTakhfif = "1";
 
-            string FroshCode;
-
-            if (cmbKind.Text == "ریزفروش فنی") FroshCode = txtFID.Text; else
-                FroshCode = txtFID.Text;
-
-            // True for any other kind, or for this kind when the flag is false.
-            if ((cmbKind.Text == "ریزفروش فنی" && c55d3545d20b11e8b3e2081a51f5b8e9b == false) || (cmbKind.Text != "ریزفروش فنی"))
+            string FroshCode = txtFID.Text;
+
+            if (CanPrintDirectly())
             {
                 CchapFrosh.Chap(FroshCode, "", false);
             }
@@ -67,18 +87,9 @@
         /// </summary>
         private void cmdCashbox_Click(object sender, EventArgs e)
         {
-            string FroshCode;
-
-            // The expression drops the last character of cldescription and keeps the text after
-            // the first '/' at or after position length minus 8. For example, trimmed
-            // ABCDEFGH/12345 (length 14) searches from 6, finds '/' at 9 and yields 12345. When
-            // that slash is the final character, the CASE appends '/'.
-            if (cmbKind.Text == "ریزفروش فنی") FroshCode = txtFID.Text; else
-                FroshCode = DB.KEY(@"RIGHT(LEFT(cldescription, LEN(cldescription) - 1), LEN(LEFT(cldescription, LEN(cldescription) - 1)) - CHARINDEX('/', LEFT(cldescription, LEN(cldescription) - 1), LEN(LEFT(cldescription, LEN(cldescription) - 1)) - 8))" +
-"+ CASE WHEN LEN(LEFT(cldescription, LEN(cldescription) - 1)) = CHARINDEX('/', LEFT(cldescription, LEN(cldescription) - 1), LEN(LEFT(cldescription, LEN(cldescription) - 1)) - 8) THEN '/' ELSE '' END");
-
-
-            if ((cmbKind.Text == "ریزفروش فنی" && c55d3545d20b11e8b3e2081a51f5b8e9b == false) || (cmbKind.Text != "ریزفروش فنی"))
+            string FroshCode = cmbKind.Text == KindRizFroshFani ? txtFID.Text : GetFroshCodeFromDB();
+
+            if (CanPrintDirectly())
             {
                 CchapFrosh.Chap(FroshCode, "binatpos", false);
             }
@@ -87,8 +98,7 @@
                 SarfaslBahesab(sender, e);
                 // After SarfaslBahesab the code is read again with the same expression before
                 // printing with the last argument true.
-                if (isMojodiOk) { FroshCode = DB.KEY(@"RIGHT(LEFT(cldescription, LEN(cldescription) - 1), LEN(LEFT(cldescription, LEN(cldescription) - 1)) - CHARINDEX('/', LEFT(cldescription, LEN(cldescription) - 1), LEN(LEFT(cldescription, LEN(cldescription) - 1)) - 8))" +
-"+ CASE WHEN LEN(LEFT(cldescription, LEN(cldescription) - 1)) = CHARINDEX('/', LEFT(cldescription, LEN(cldescription) - 1), LEN(LEFT(cldescription, LEN(cldescription) - 1)) - 8) THEN '/' ELSE '' END"); CchapFrosh.Chap(FroshCode, "binatpos", true); }
+                if (isMojodiOk) { FroshCode = GetFroshCodeFromDB(); CchapFrosh.Chap(FroshCode, "binatpos", true); }
             }
         }
 
